When a card is detected but something goes wrong afterwards, clicking the reader icon does nothing visible. This happens when the card's ID cannot be read, when the lookup returns an unexpected result, or when registering or re-reading a new customer fails. The operator cannot tell whether to try again. Each of these cases should show a short message, and the displayed ID and points should stay as they are.

The click handler polls the reader and, apart from the 30-ID limit message, gives feedback in only two ways. If polling fails, it shows a message asking whether a card is being held. If the lookup succeeds, it updates labelCustomerId and labelPoint and plays the read sound. Every other outcome except the 30-ID limit ends silently. A nonzero result from felica.getIDm skips the whole block. A returnCode outside 0 and 1 falls into a default case that only breaks. In case 1, a failed RegistrationCustomerId, or a failed ReadCustomerId right after registration, leaves the nested ifs with no else. To the person at the counter, all of these look like a click that never happened, and nothing says whether to hold the card again or call for help.

I want every silent path to end in a message box with the same panelName caption the rest of the handler uses. The labels are left untouched, which matches what happens today. I am adding one small private helper that takes the specific sentence, adds a common hint to try again, and shows the box. With four call sites, one helper keeps the wording and icon consistent without repeating the MessageBox.Show arguments. I use the Exclamation icon rather than Asterisk because these are failures, not informational prompts. Throwing a FelimsException the way the initialisation and polling failures do would be too heavy. The reader itself worked, and the problem is with this card or the lookup, so a retry is the natural next step. The 30-ID branch in case 1 already shows its own message and returns, and it stays exactly as it is.

The default branch includes the numeric returnCode in its message. That way an unexpected lookup result can be reported without guessing what it means here. After any of the new messages, control still falls through to the felica.Dispose() at the end of the handler, so the reader is released on every path as before. The message box is modal while the Felica object is still open. The polling-failure branch already does the same thing, so this adds no new risk. CustomerIdChanged is not raised on these paths, because the label text does not change.

Take a card where getIDm returns nonzero while the labels show "00000030" and "10". Today the click leaves both labels as they are and shows nothing. Afterwards the labels still read "00000030" and "10", and a box says the card's ID could not be read. If ReadCustomerId returns 2, today the default case breaks silently. Afterwards the operator sees the lookup-failure message ending in "（コード: 2）", and again nothing changes in the labels.

A test should check that the labels and CustomerIdChanged stay unchanged on each failure path. That probably needs a way to drive the reader and the lookup without real hardware, and the message box has to be dismissed or kept from blocking. The successful read and registration paths should still update the labels and play the sound exactly as they do now.

@@ -162,12 +162,19 @@
                                 if (FPMIOLIBCSV.IOLIBCSV.ReadCustomerId(customerId, out customerIdNow, out point, out registeredCustomerCount) == 0) {
                                     labelCustomerId.Text = customerIdNow; labelPoint.Text = point.ToString();
                                     if (!Properties.Settings.Default.SoundOff && File.Exists(waveFilePath)) { PlaySound(waveFilePath); }
+                                } else {
+                                    ShowReadError("登録したお客様IDを読み込めませんでした。");
                                 }
+                            } else {
+                                ShowReadError("お客様IDを登録できませんでした。");
                             }
                             break;
                         default:
+                            ShowReadError("お客様IDを照会できませんでした。（コード: " + returnCode + "）");
                             break;
                     }
+                } else {
+                    ShowReadError("カードのIDを読み取れませんでした。");
                 }
             } else {
                 string exp = "おサイフケータイ、またはFelica対応カードをかざしていますか？\r\rおサイフケータイの場合はICサービスロックされていないか、\rカードの場合はFelica対応かどうかをご確認ください。";
@@ -184,6 +191,13 @@
             if (CustomerIdChanged != null) CustomerIdChanged(this, EventArgs.Empty);
         }
 
+        private void ShowReadError(string detail) {
+            // The card answered but its ID could not be read, looked up or registered; the labels
+            // are left as they are and the operator is asked to try again.
+            string exp = detail + "\r\rもう一度カードをかざしてお試しください。";
+            MessageBox.Show(exp, panelName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void PlaySound(string waveFile) {
             // Any sound still playing is stopped and disposed first, so only one SoundPlayer is
             // held at a time. Play returns without waiting for the sound to finish.
